Looking up scholastic achievements by a collection of ids, either row ids or DB2AchievementIds, sends repeated ids to the database as they come. A repeat can then yield duplicate rows or a rejected list. An id given several times should count once in both lookups.

Both collection lookups hand the caller's sequence straight to DataTableParamCreator.GetSqlParameter, which turns it into the single @IdList parameter. Nothing in either method collapses repeats, so what a repeated id does is left to the helper and the stored procedure. If the procedure joins its table to the list, each repeat probably multiplies the matching rows; if the list's table type has a unique key, the call probably fails instead. I still have to check which applies here, but neither is something a caller asking "which achievements have these ids" wants. Repeats are especially easy to produce for DB2AchievementIds, since several rows can share one value and a caller may gather the values from such rows.

I make the ids distinct before the parameter is built, in both methods. Filtering the returned list is the other option, but it comes too late if the server rejects the list, and it is risky for the DB2AchievementId lookup: collapsing results by that value would drop legitimate rows that share it. Cleaning the input leaves every matching row intact. System.Linq's Distinct on a sequence of long gives back a sequence of long, so the GetSqlParameter call keeps the same argument type, parameter name and procedure.

Take the ids 7, 7, 9. Today GetSqlParameter receives all three values, and under a join the row for 7 would come back twice. With the change it receives 7 and 9, so 7 can match only once. If two rows carry DB2AchievementId 7, both still come back, once each. For 7, 9 the values passed are the same as before, and an empty collection stays empty. A null collection now raises ArgumentNullException from Distinct, before the helper is reached; null is probably not a valid argument today either, but that deserves a check.

The comment on the row id lookup says the whole collection becomes the parameter, so it has to be reworded. A test should pass a repeated id to each method and expect the same rows as for the id given once, and should include two rows sharing a DB2AchievementId to prove that both survive.

@@ -66,10 +66,12 @@
     public List<ScholasticAchievement> Get(IEnumerable<Int64> idList)
     {
       const string spName = "usp_ScholasticAchievement_SelectByIdList_gen";
-      // The whole id collection becomes one SqlClient parameter named @IdList. It is built by
+      // A repeated id must not match its row more than once, so each id is sent a single time.
+      IEnumerable<long> distinctIds = idList.Distinct();
+      // The distinct ids become one SqlClient parameter named @IdList. It is built by
       // DataTableParamCreator rather than ProviderFactory, so this call uses the SQL Server client
       // parameter type whatever ProviderName is configured.
-      SqlParameter paramList = DataTableParamCreator.GetSqlParameter(idList, "@IdList");
+      SqlParameter paramList = DataTableParamCreator.GetSqlParameter(distinctIds, "@IdList");
 
       var parameters = new List<DbParameter>();
       parameters.Add(paramList);
@@ -81,9 +83,12 @@
     public List<ScholasticAchievement> GetScholasticAchievementsByDB2AchievementIds(IEnumerable<long> dB2AchievementIds)
     {
       const string spName = "usp_ScholasticAchievement_SelectByDB2AchievementIds_gen";
+      // Several rows can share one DB2AchievementId, so callers may well pass the same value more
+      // than once. Each value is sent a single time; all rows sharing it can still match.
+      IEnumerable<long> distinctIds = dB2AchievementIds.Distinct();
       // This reuses the @IdList name, but the values here are DB2AchievementIds rather than row
       // ids, and the procedure decides how they match.
-      SqlParameter paramList = DataTableParamCreator.GetSqlParameter(dB2AchievementIds, "@IdList");
+      SqlParameter paramList = DataTableParamCreator.GetSqlParameter(distinctIds, "@IdList");
 
       var parameters = new List<DbParameter>();
       parameters.Add(paramList);
